Screens that need only the user-defined read attributes of one type must fetch the whole list and compare display labels, because the type codes are replaced by text. Let callers list the attributes of a single type by its code, in the same shape as the full list, on both database dialects. The full list must stay as it is.

SelectUserDefined always runs its select with null parameters, so it returns every row of HG_Read_userDefined. The type column is already translated in the result: the Firebird statement casts type 1 to '手动输入' and type 2 to '建档'. A caller that wants only one kind of attribute therefore has to load everything and match on display text. That ties its logic to wording, and rows of any other type come back with a NULL label, so they cannot be told apart.

I want the filter to run in the database, on the stored code. The select text, with its switch on GetcfgType, moves into a private GetUserDefinedSql, and SelectUserDefined passes that text to dal.SelectCommand with null as before. The attribute screens that call SelectUserDefined keep the same query and result. A new SelectUserDefinedByType takes the integer code, adds a where clause to the same text and binds the value through a Hashtable. Copying both statements into the new method would be shorter to reason about, but the labels would then live in four places and could drift. Filtering the DataTable afterwards would still depend on the labels.

The where clause needs care in two respects. The select gives its CASE expression the alias type, the same name as the column, but a where clause resolves against the table's columns, so it compares the code and not the label. The brackets are SQL Server syntax, so the Firebird branch has to write the column name bare.

Take three rows with types 1, 2 and 3. Today the only list call gives all three, the last with a NULL label. With the new method, 2 gives just the second row, labelled '建档', and 3 gives the third row, still with a NULL label. A code with no rows gives an empty table, and a row whose stored type is NULL never matches. Tests should pin down these cases on both dialects, and that SelectUserDefined still returns all three rows. That the data layer binds @type under Firebird is probably so, but should be checked there.

@@ -90,6 +90,13 @@
         }
         public DataTable SelectUserDefined()
         {
+            return dal.SelectCommand(GetUserDefinedSql(), null);
+        }
+        /// <summary>
+        /// The labelled list select, without a filter, in the dialect of the current session.
+        /// </summary>
+        private string GetUserDefinedSql()
+        {
             // The nested CASE turns type 1 and type 2 into text labels and leaves any other type
             // as NULL; the result keeps the column name [type], so callers read labels where the
             // codes were.
@@ -100,7 +107,18 @@
             {
                 sql = "select id,definedName,case when type=1 then cast('手动输入' as varchar(20)) when type=2 then cast('建档' as varchar(20)) end type from HG_Read_userDefined";
             }
-            return dal.SelectCommand(sql, null);
+            return sql;
+        }
+        /// <summary>
+        /// Same columns and labels as SelectUserDefined, limited to the rows with the given type code.
+        /// </summary>
+        public DataTable SelectUserDefinedByType(int type)
+        {
+            Hashtable ht = new Hashtable();
+            ht["type"] = type;
+            // The where clause sees the stored code, not the label that the select list names type.
+            string column = global::SQLServer.Session.Session.GetcfgType == "Firebird" ? "type" : "[type]";
+            return dal.SelectCommand(GetUserDefinedSql() + " where " + column + "=@type", ht);
         }
         public DataTable SelectUserDefinedByID(string Id)
         {
